Table cells can only be read into string, int, float, lists and plain field-bearing objects. A column typed as bool, an enum, long, double or any other built-in scalar falls through to the generic ':'-separated object path. That path pokes at the type's own public fields, so such a cell either fails or silently comes back as the default value. Designers want these types to read naturally: bool as true/false/1/0, enums by name, the other numbers locale-independently. They also want optional numeric columns, declared as nullable fields, to accept an empty cell.

Today `Convert2Object` recognises four shapes explicitly. It returns a `string` as is, runs `int` through `int.Parse`, runs `float` through `float.Parse` with the invariant culture, and hands a generic `List<>` to `Convert2List`. Anything else is treated as a composite. It calls `Activator.CreateInstance(type)`, takes `type.GetFields()`, splits the cell on ':' and assigns the parts in field order. That catch-all is right for the small data classes the charts use, but it is also where every other scalar lands, and for those it is the wrong tool.

Take a `long` column with the cell "2". `Activator.CreateInstance(typeof(long))` gives a boxed 0. `GetFields()` with no binding flags returns public static fields too, so for `long` it returns the constants `MaxValue` and `MinValue`. The loop then tries to assign "2", parsed recursively as a long, into a constant field. That cannot work, so the row fails with a reflection error that says nothing useful about the table. `double`, `short` and `byte` behave the same way.

`bool` is worse because it can fail silently. Its public fields are the static `TrueString` and `FalseString` strings. For the cell "true", the first part is converted to the string "true" and assigned to a static field rather than to the boxed bean. Depending on the runtime, that either throws or quietly rewrites a framework string. In the second case the method still returns the untouched boxed `false`. Enums fare little better. Their public fields are probably the hidden underlying value followed by the named constants, so a name like "Boss" reaches `int.Parse` and throws `FormatException`. Readable names, which are the whole point of an enum column, are unusable.

What I want is for these types to be recognised before the composite path sees them, with a parsing rule that suits a hand-edited tab-separated table. The cleanest place is right after the `float` branch and before the `List<>` check. I keep the existing `string`, `int` and `float` branches untouched so their results and exceptions stay exactly as they are. The test that reads "1.5" as a float and the callers that ask for `List<Single>` or `List<MetaValue>` keep getting what they get now.

For the remaining primitives and `decimal` I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That routes `long` to `long.Parse`, `double` to `double.Parse` and so on, each with the invariant provider. It matches the reason the float branch already gives: a "1.5" in a table must not depend on the device locale. I considered listing each type with its own Parse call, but that is a dozen near-identical branches and would still miss `ulong` or `sbyte`. `type.IsPrimitive` covers them in one test, and `decimal` needs naming only because it is not primitive. `char` is primitive too, and `ChangeType` reads a one-character cell as that character, which is the sensible meaning. I do not trim the value first, because number parsing already tolerates surrounding whitespace and trimming would break a cell that deliberately holds a space character. An empty cell still throws `FormatException`, consistent with what the comment on the `int` branch promises.

I keep `bool` out of `ChangeType` on purpose. `bool.Parse` only knows "True" and "False", and spreadsheets very often carry 1 and 0 for flags. A small private helper accepts "true"/"false" ignoring case and "1"/"0", after trimming. Anything else, including an empty cell, throws a `FormatException` that names the offending text and lists the accepted spellings. I prefer failing over treating empty as false. An `int` column does not treat empty as 0 either, and a missing flag in a table is more likely a mistake than an intent. The nullable support below gives designers an explicit way to leave it blank.

For enums a second helper calls `Enum.Parse(type, text, true)`. Names match regardless of case, and a purely numeric cell is taken as the underlying value, as `Enum.Parse` already does. Two details matter. First, `Enum.Parse` happily returns undefined numbers like 7 for a three-member enum, which is almost always a typo in data. For enums without `[Flags]` I therefore check `Enum.IsDefined` and reject undefined results. Flags enums skip that check because their combinations are not individually defined. Second, flag combinations must be written with ',' as `Enum.Parse` expects. '|' already separates list items and ':' separates object fields, so neither could be used inside a cell anyway. `Enum.Parse` throws `ArgumentException` for an empty or unknown name. I rethrow it as `FormatException` with the original as the inner exception, so a malformed enum cell fails with the same exception type as a malformed number or bool.

Nullable value types are the other piece. A `Nullable<int>` field would currently hit the composite path, which finds no public fields and silently returns null whatever the cell holds. I check `Nullable.GetUnderlyingType` before the other new branches, since `int?` is not `int` and would otherwise skip the existing `int` branch. If the cell is empty after trimming, the method returns null. Otherwise it recurses with the underlying type, so `int?` still uses `int.Parse`, `bool?` uses the bool helper and an enum `?` uses the enum helper. `LoadToBean` passes whatever comes back straight to `field.SetValue`, and setting null on a nullable field is valid, so optional columns need nothing else. Inside lists, `Convert2List` already drops empty entries, so a `List<int?>` never sees an empty item. That is harmless.

The composite path itself stays as it is, including its use of `GetFields()` with default flags. Changing which fields it walks would shift the ':' positions for any existing class with a public static field, and that is a stored format I should not touch here. It does gain from the new branches through recursion. A data class with a `bool` or enum field now reads "3:true" or "Boss:1" correctly instead of breaking on the nested value.

Two comments need updating. The class summary of `TextTableAnalystd` only describes '|' and ':' and should now say how scalars are read. The comment on the composite branch says "any other type", which stays literally true but should make clear that it now means composite data types only. I also give the interface methods short doc comments, because the null-for-empty-nullable result is a contract other analysers would need to honour.

Concretely, after the change a `long` cell "2" gives 2L where it used to fail. A `bool` cell "1" or "TRUE" gives true where it used to give false or fail. For an enum with members Normal and Boss, the cell "boss" gives Boss, while "Bosss" or "5" throws `FormatException` naming the text and the enum. A cell that is empty in an `int?` column gives null. A `double` cell "2.5" gives 2.5 regardless of locale.

A test should pin down the accepted bool spellings and the rejection of "yes" and empty, enum names in mixed case, numeric enum values, undefined numbers for non-flags enums, a flags combination like "A, B", `long` and `double` through the invariant culture, null for an empty nullable cell, and a nested class with bool and enum fields. It should also assert that the existing float case and `List<Single>` parsing are unchanged.

@@ -70,13 +70,22 @@
 /// </summary>
 public interface ITableAnalystd
 {
+    /// <summary>
+    /// Parses one cell into type. For a nullable value type an empty cell gives null.
+    /// </summary>
     object Convert2Object(Type type, string value);
 
+    /// <summary>
+    /// Parses one cell into a new instance of the List&lt;&gt; type given.
+    /// </summary>
     object Convert2List(Type type, string value);
 }
 
 /// <summary>
 /// 文本格式：列表项之间用 | 分隔，对象的字段按声明顺序用 : 分隔
+/// Scalars: bool is true/false (any case) or 1/0, enums are member names (any case) or
+/// defined numbers with flags joined by ',', other numbers use the invariant culture, and an
+/// empty cell in a nullable column gives null.
 /// </summary>
 public class TextTableAnalystd : ITableAnalystd
 {
@@ -96,13 +105,38 @@
             // InvariantCulture makes "1.5" parse the same on every device locale.
             return float.Parse(value, CultureInfo.InvariantCulture);
         }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // An empty cell leaves an optional column unset instead of failing to parse.
+            if (value.Trim() == string.Empty)
+            {
+                return null;
+            }
+            return Convert2Object(underlying, value);
+        }
+        if (type == typeof(bool))
+        {
+            return ParseBool(value);
+        }
+        if (type.IsEnum)
+        {
+            return ParseEnum(type, value);
+        }
+        if (type.IsPrimitive || type == typeof(decimal))
+        {
+            // long, double, short, byte, char and the rest; an empty or malformed cell throws
+            // FormatException, and InvariantCulture keeps numbers locale-independent.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             return Convert2List(type, value);
         }
-        // Any other type is built from ':'-separated parts, assigned in GetFields order. For a
-        // class with int a, b, the cell "3:7" gives a = 3 and b = 7; extra parts or extra fields
-        // are ignored.
+        // Any other (composite) type is built from ':'-separated parts, assigned in GetFields
+        // order. For a class with int a, b, the cell "3:7" gives a = 3 and b = 7; extra parts or
+        // extra fields are ignored. Each part is parsed by its field type, so bool and enum
+        // fields follow the scalar rules above.
         object bean = Activator.CreateInstance(type);
         FieldInfo[] fields = type.GetFields();
         string[] parts = value.Split(':');
@@ -125,4 +159,39 @@
         }
         return list;
     }
+
+    private static bool ParseBool(string value)
+    {
+        string text = value.Trim();
+        if (text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (text == "0" || string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        throw new FormatException("Cannot read \"" + value + "\" as bool; use true, false, 1 or 0.");
+    }
+
+    private static object ParseEnum(Type type, string value)
+    {
+        string text = value.Trim();
+        object result;
+        try
+        {
+            // Names ignore case; a number is taken as the underlying value. Flags combine with
+            // ',' because '|' and ':' already separate list items and object fields.
+            result = Enum.Parse(type, text, true);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException("Cannot read \"" + value + "\" as " + type.Name + ".", e);
+        }
+        if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+        {
+            throw new FormatException("\"" + value + "\" is not a defined value of " + type.Name + ".");
+        }
+        return result;
+    }
 }
